A source file name can hold only one wildcard mask today. When an external shop delivers the same data under differently named files, no single setting covers them all without also catching unrelated files. Let the name list several alternatives separated by "|", masks or plain names, and use the newest matching file across all of them. Single masks and plain names must keep working as they do now.

GetSourceDataFile treats any name containing "*" as one mask and hands the whole string to GetFiles on the given folder. If nothing matches it throws FileNotFoundException, one match is returned directly, and several go to a loop that keeps the latest LastWriteTime. The selection already copes with any number of candidates; the limit is in how they are collected, because one call with one pattern is the only source. A wider mask such as "*.xml" is the only way round it, and that also lets in files that have nothing to do with the import.

So I widen the collecting step and leave the choice alone. A small private method splits the name on "|", calls GetFiles for each part and gathers everything in one list, which the existing count checks and loop then use. I pick "|" because Windows forbids it in file names, whereas a semicolon or comma can be part of a real name that works today. Returning the first alternative that matches anything would be simpler, but it would contradict the rule already in place here, that the newest file wins, and a stale file under the first mask would hide a fresh one under the second.

Take "orders_*.xml|export_*.xml" in a folder holding orders_1.xml written on 10 May and export_7.xml written on 12 May. At present the whole string goes to GetFiles as one pattern; the .NET Framework probably rejects it with an ArgumentException for the illegal character, and in any case neither file is found. With the change both files are collected and export_7.xml is returned. For "orders_*.xml" alone the split yields that one mask, the list holds just what GetFiles returns, and the result is orders_1.xml both before and after.

The entry condition has to accept "|" as well as "*", otherwise "orders.xml|export.xml" would go to the base lookup as one name. Inside a list, a plain name is therefore matched in the given folder by GetFiles and not by the base method, which probably looks in the same folder, though that should be checked. Empty parts, as after a trailing "|", are dropped; a name made only of separators gives an empty list and ends in the same FileNotFoundException. That message quotes the whole list, which is what someone fixing the configuration needs. Spaces around a separator are not trimmed, so that a single mask reaches GetFiles unchanged.

A file that fits two masks appears twice in the list, which is harmless because the comparison is strict and the second copy never replaces the first. The same strictness means that on equal write times the earlier alternative wins, so the comment there needs to say so. Tests should pin down the newest file coming from the second mask, a tie between two masks, a list of plain names, a trailing separator, no match at all, and a single mask behaving as before. ExternalShopConnector only constructs the class, and the constructor keeps its signature.

@@ -1,9 +1,11 @@
 /*
  * Runs the generic transformation for the external shop and makes ExternalShopXslExtension
  * available to its XSL templates. It also lets a source file name be a wildcard mask: the newest
- * matching file in the folder is used. Plain names go to the base lookup.
+ * matching file in the folder is used. Several masks or names can be given, separated by "|"; the
+ * newest file matching any of them is used. A single plain name goes to the base lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.XPath;
 using Quaretix.InShop.DataConnectors;
@@ -28,16 +30,33 @@
             XslExtensions.Add(new XslExtensionItem(new ExternalShopXslExtension(configuration, relationDatabase)));
         }
 
+        // Separates alternatives in a source file name. Windows does not allow this character in
+        // file names, so it cannot be part of a real one.
+        private const char MaskSeparator = '|';
+
+        // Collects the files matching any of the alternatives, in the order the alternatives are
+        // given. A file that matches more than one of them is listed repeatedly.
+        private static List<System.IO.FileInfo> FindSourceFiles(string path, string file)
+        {
+            DirectoryInfo folder = new DirectoryInfo(path);
+            List<System.IO.FileInfo> found = new List<System.IO.FileInfo>();
+            foreach (string mask in file.Split(new char[] { MaskSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                found.AddRange(folder.GetFiles(mask));
+            }
+            return found;
+        }
+
         protected override String GetSourceDataFile(string path, string file)
         {
-            if (file.Contains("*"))
+            if (file.Contains("*") || file.IndexOf(MaskSeparator) >= 0)
             {
-                // The mask is matched in the given folder only, not in subfolders.
-                System.IO.FileInfo[] fis = new DirectoryInfo(path).GetFiles(file);
-                if (fis.Length == 0) throw new FileNotFoundException(string.Format("Nebyl nalezen zdrojový soubor {0}.", file));
+                // The masks are matched in the given folder only, not in subfolders.
+                List<System.IO.FileInfo> fis = FindSourceFiles(path, file);
+                if (fis.Count == 0) throw new FileNotFoundException(string.Format("Nebyl nalezen zdrojový soubor {0}.", file));
                 // A single match is returned directly; with several, the loop below picks the one
                 // written last.
-                if (fis.Length == 1) return fis[0].FullName;
+                if (fis.Count == 1) return fis[0].FullName;
                 else
                 {
                     DateTime maxDate = DateTime.MinValue;
@@ -45,7 +64,7 @@
                     foreach (System.IO.FileInfo fi in fis)
                     {
                         // The comparison is strict, so if two files share the latest write time,
-                        // the first one GetFiles returned is kept.
+                        // the first one found is kept, so an earlier mask wins over a later one.
                         if (fi.LastWriteTime > maxDate)
                         {
                             maxDate = fi.LastWriteTime;
